A shop reroll always throws away the whole stock, whether that is the main floor or an open stone or TM stall. A player who likes one offer but wants to fish for better ones beside it has to choose between buying it now and losing it to the reroll. Rerolling should be able to keep chosen offers in their places, at the same flat price, and replace only the rest. A bad slot choice, or keeping every offer so that the reroll would change nothing, should be refused before any gold is spent.

Today `Reroll` goes through the journal into `RerollCore`. That method tries to spend `RerollPrice`. On success it calls `StockStones`, `StockTms` or `Stock`, depending on which stall is open, and each of those assigns a brand-new array to `slots`. Nothing of the old stock survives a reroll. The main floor behaves the same way as a stall. The one exception is the floor set aside in `aside` while a stall is open, which the stall checks deliberately leave alone.

So the gap is simply that a reroll is all or nothing. The shop has no way to say "keep this one". For a roguelike shop, fishing around one wanted offer is an ordinary move. The class already knows each slot by index, since the buy methods take an index, so the natural way to name what to keep is a set of slot indices.

I want this new option to sit beside `Reroll` rather than replace it. `Reroll()` is called today with no arguments from the run's own reroll intent, and that call must keep meaning exactly what it means now. I therefore route both entry points through one `RerollCore(IReadOnlyCollection<int> keep)`. The plain reroll passes an empty collection, and the new `RerollKeeping(keep)` passes the caller's indices. When the set is empty, the new code path skips the keeping step and no new refusal can fire. The plain reroll then does the same spend and the same restock as before, with the same result. The journal entry for the keeping variant gets its own name, "RerollKeeping", so that a record of it probably stays distinguishable from a plain reroll. The journal already wraps nested intents, because the run wraps `Shop.Reroll` in its own "Reroll" intent.

One alternative the code suggests is a persistent "held" mark on slots, in the same spirit as `Sold`. I am not taking that route. `ShopSlot` belongs elsewhere, and a hold that outlives the call would have to go into `WriteSnapshot` and `ReadSlots`, which changes the saved shape. Keeping slots as an argument of the reroll itself leaves no extra state behind, so the snapshot stays exactly as it is.

The second design point is how the fresh stock is drawn. I still call the same `Stock`, `StockStones` or `StockTms` and let it roll a whole set. After that, I lay the kept slots from the previous array back over the fresh one at their own indices. Because of this, the main roll and the seller rolls advance exactly as much as an ordinary reroll would. I do not try to draw only "the missing ones". That would need a count parameter that `mode.StockShop` does not have, and it would shift every later draw.

Placement needs care, because the fresh set need not have the same length as the old one. The mode decides the size of the main floor, and the stalls ask for four. For every index of the fresh set, I take the old slot if that index is kept and the fresh slot otherwise. Any kept index that reaches past the end of the fresh set is appended afterwards in ascending order. That way no kept offer is lost, nothing is doubled, and the array never has a gap. Kept slots are the very same objects, so a kept slot that was already sold stays sold. That mirrors how `PutStockBack` preserves sold marks on the floor.

Validation has to happen before `TrySpendGold`. Any kept index outside the current stock is refused with the existing `NoSuchSlotReason`. To share that check with `CanAfford`, I pull the range test into a small `IsSlot` helper that `CanAfford` also uses. `CanAfford`'s behaviour and refusal text stay the same. If the keep set, after removing duplicates, covers every current slot, the reroll would only take gold, so I refuse it with a new public reason, "Every offer is kept; nothing would change." That check only applies when something is kept. An empty shop with an empty keep set still rerolls exactly as it does today.

The existing comment "A refused spend leaves the stock as it was and returns the refusal unchanged" still holds. The keeping step only runs when `spend.Ok`, so a player who cannot afford the reroll gets the very refusal `TrySpendGold` returns, and `slots` is untouched. The stall ordering also holds. The stall checks still come before the main floor, and the keeping happens on whatever `slots` currently is, so kept indices refer to the stall's stock while a stall is open and never to `aside`.

Here is an example with the stone stall open. Its four slots hold four stone types at indices 0 through 3, and the party has 5 gold. Calling `Reroll()` today and after this change costs 2 gold, leaves 3, and replaces all four slots. Calling `RerollKeeping({1})` also costs 2 gold and rolls a full fresh set of four. Slot 1 is the same stone offer at the same price as before, and slots 0, 2 and 3 come from the fresh roll. Calling `RerollKeeping({0,1,2,3})` is refused with the new reason, and the party still has 5 gold. Calling `RerollKeeping({7})` is refused with "There is no such offer." and no gold moves.

A second example concerns length. Suppose a main floor of three slots is kept at index 2 and the mode's fresh stock has only two entries. The result holds the two fresh slots followed by the kept old slot. The kept offer ends up at index 2, which is still its own index.

I also update the class summary and the `RerollPrice` doc so they say that a reroll may keep chosen slots and that the flat price does not change with how many are kept. Nothing about buying, opening or closing stalls, or the snapshot changes. The `SoldReason` refusal that existing tests pin stays as it is.

Tests should pin several things. A keeping reroll leaves the kept slot object at its index and replaces the others. The party pays exactly `RerollPrice`. The seller roll after a keeping reroll matches the roll after a plain reroll from the same seed. An out-of-range index and an all-kept set are refused with no gold spent and no stock change. An unaffordable keeping reroll returns the spend refusal with the stock intact. Plain `Reroll()` on an empty stock still succeeds.

@@ -12,7 +12,8 @@
 ///
 /// Besides the main floor it can open a stone stall or a TM stall; an open stall sets the main
 /// floor aside and puts it back when it closes. A reroll re-stocks whatever is open for a flat
-/// price. The whole state, including an open stall and the floor set aside, is written to and
+/// price, and may keep chosen slots in place while the rest are replaced. The whole state,
+/// including an open stall and the floor set aside, is written to and
 /// read back from a save snapshot.
 /// </summary>
 public sealed class Shop
@@ -22,6 +23,7 @@
     public const string NotAStoneReason = "That isn't a stone.";
     public const string NotATmReason = "That isn't a TM.";
     public const string NotAnItemReason = "That isn't an item.";
+    public const string NothingToRerollReason = "Every offer is kept; nothing would change.";
 
     private readonly OfferBuilder offers;
     private readonly Party party;
@@ -58,7 +60,10 @@
     /// <summary>The act the stock was rolled for; a new act restocks.</summary>
     public int Act { get; private set; }
 
-    /// <summary>What a reroll costs — a flat convenience price, not a scaled one.</summary>
+    /// <summary>
+    /// What a reroll costs — a flat convenience price, not a scaled one, and the same however many
+    /// slots the reroll keeps.
+    /// </summary>
     public int RerollPrice => 2;
 
     /// <summary>True while the elemental stall is open, the main floor set aside rather than lost.</summary>
@@ -174,7 +179,7 @@
     private IntentResult CanAfford(int slot)
     {
         // The range check comes first, since every later check indexes the slot.
-        if (slot < 0 || slot >= slots.Length) return IntentResult.Refused(NoSuchSlotReason);
+        if (!IsSlot(slot)) return IntentResult.Refused(NoSuchSlotReason);
         ShopSlot candidate = slots[slot];
         if (candidate.Sold) return IntentResult.Refused(SoldReason);
         if (party.Gold < candidate.Price) return IntentResult.Refused("Not enough gold.");
@@ -182,11 +187,24 @@
     }
 
     /// <summary>Spends the reroll price on a fresh mode slot set and reports why it failed.</summary>
-    public IntentResult Reroll() => journal.Intent("Reroll", RerollCore);
+    public IntentResult Reroll() => journal.Intent("Reroll", () => RerollCore(Array.Empty<int>()));
+
+    /// <summary>
+    /// Rerolls like Reroll, at the same price, but leaves the offers at the kept slot indices where
+    /// they are. A kept index that is no slot, or keeping every slot, is refused before any gold is
+    /// spent.
+    /// </summary>
+    public IntentResult RerollKeeping(IReadOnlyCollection<int> keep) =>
+        journal.Intent("RerollKeeping", () => RerollCore(keep));
 
     /// <summary>The reroll behind its journal entry. While a stall is open the reroll re-rolls THAT stall.</summary>
-    private IntentResult RerollCore()
-    {
+    private IntentResult RerollCore(IReadOnlyCollection<int> keep)
+    {
+        // Kept slots are checked before the spend, so a refused keep costs nothing.
+        var held = new HashSet<int>(keep);
+        if (held.Any(slot => !IsSlot(slot))) return IntentResult.Refused(NoSuchSlotReason);
+        if (held.Count > 0 && held.Count == slots.Length) return IntentResult.Refused(NothingToRerollReason);
+        ShopSlot[] before = slots;
         // A refused spend leaves the stock as it was and returns the refusal unchanged.
         IntentResult spend = party.TrySpendGold(RerollPrice);
         // Stalls are checked before the main floor, so the floor set aside is never re-rolled
@@ -194,8 +212,14 @@
         if (spend.Ok && SellingStones) StockStones();
         else if (spend.Ok && SellingTms) StockTms();
         else if (spend.Ok) Stock();
+        // The fresh stock is drawn whole either way, so the rolls advance exactly as an ordinary
+        // reroll would; the kept slots are laid back over it afterwards.
+        if (spend.Ok && held.Count > 0) slots = KeepSlots(before, slots, held);
         return spend;
     }
+
+    /// <summary>True when the index names a slot of the stock open now.</summary>
+    private bool IsSlot(int slot) => slot >= 0 && slot < slots.Length;
 
     /// <summary>
     /// Mode stock draws from the main roll, while stall stock draws from each seller's own roll.
@@ -209,6 +233,21 @@
     /// <summary>The TM stall's stock: four TMs, priced by tier (RunRules.TmPrice).</summary>
     private void StockTms() => slots = offers.Tms(Act, 4, tmRng, party)
         .Select(id => new ShopSlot(new TmOffer(id), RunRules.TmPrice(offers.TierOf(id)))).ToArray();
+
+    /// <summary>
+    /// Lays the kept slots of the old stock back over the fresh one at their own indices. A kept
+    /// index past the end of the fresh stock is appended after it in ascending order, so no kept
+    /// offer is lost and none is doubled. Kept slots are the same objects, sold marks included.
+    /// </summary>
+    private static ShopSlot[] KeepSlots(ShopSlot[] before, ShopSlot[] fresh, HashSet<int> held)
+    {
+        var next = new List<ShopSlot>(fresh.Length + held.Count);
+        for (int i = 0; i < fresh.Length; i++)
+            next.Add(held.Contains(i) ? before[i] : fresh[i]);
+        foreach (int i in held.Where(i => i >= fresh.Length).OrderBy(i => i))
+            next.Add(before[i]);
+        return next.ToArray();
+    }
 
     /// <summary>
     /// Guards the invariant that an offer is not paid for unless the grant is accepted: a grant
